The poker table scene is built with every piece at one spot. The pay table titles are not placed above their amounts, although the header comment promises it. The five cards, their HELD marks, hold buttons, jokers and point boxes are not in a row. The fever lamps and the bottom buttons are all stacked too. A click can therefore never tell one card or button from another, and the table cannot be read.

Each piece should sit in its own place, in the layout the header comment describes. The scene should keep creating the same objects with the same names and states.

Right now `Build` makes every object through `SceneKit.Add`, `SceneKit.Object` and the local `Off` helper. Nothing ever sets a position. Unless SceneKit places things itself, and probably it does not, every TextMesh, card sprite and collider object starts at the origin. So the five `card` renderers overlap. The ten pay table titles sit on top of their ten amounts, against the header comment's "each line's title above its amount". The `Held`/`Card-` objects and the eight `Buttons` all sit on the same spot. The header says the script raycasts colliders, and those objects are probably them. If so, a ray at any point hits whichever overlapping collider it meets first, and the game can't tell HOLD 1 from DEAL.

I want a real layout: a pay table in two columns of five rows, each title with its amount just below it; the five cards in a row; and below each card its hold button with the matching `Held` collider, then its point box. The joker overlay and `Card-` collider sit on the card. The HELD mark sits above it. The fever lamps form a four-by-seven grid at the top right, one row per suit. The logo, message, score and bet sit in the middle band. The buttons form a strip along the bottom.

The code suggests a few ways to do this. I could push positioning into SceneKit, but that helper serves every scene, and this layout belongs to this table only. I could also let the game script move things at start, but the script is the thing under test, and the scene should hand it a finished table. So I keep it local. I add one small `Place` helper that sets `localPosition` on a transform. `Off` gains an x and a y, so every hidden renderer gets its spot where it is made. Three constants hold the card row height, the card spacing and the button strip height. With these, a card's column x of `(i - 3) * CardStep` drives the card, the HELD mark, the hold button, the joker, the point box and both collider objects together, so they cannot drift apart.

One order matters. `heldTxt` is made as a child of the hold button's transform, so I place the hold button only after the child exists. However SceneKit parents the text, it then moves with its button. The fever lamp loop still walks "HDSC" in the same order. It gets each lamp's row from `"HDSC".IndexOf(suit)`, so names like `img_flashH1` stay exactly as today. The button loop becomes an indexed loop over `Buttons`, so each button gets its slot. The objects are still created in the same order and with the same names. The same ones start disabled or inactive, and `SceneKit.Set` still receives the same renderers for the same fields, so the script's wiring is unchanged. The `dupScreen` panel and its texts stay where they are. The panel is a separate overlay and its children follow it.

Some examples. Today `card1` and `card5` probably both sit at (0, 0), and so do `Held1` through `Held5`. With the layout, `card1` is at (-4, -0.8), `card5` at (4, -0.8), and `Held3` at (0, -2.3), right under `card3`. For the pay table, `txtPmtsTitle_0` goes to (-6, 4.6) and `txt_gk` to (-6, 4.25). Index 9 lands in the second column at row four: `txtPmtsTitle_9` at (-3, 1.4) and `txt_jb` at (-3, 1.05). The lamp `img_flashC7` is row 3, column 7, at (5.7, 2.8). `ExitButton`, the eighth button, ends at (5.25, -4.4).

The exact numbers are a judgement call, because the camera's view size comes from `SceneKit.Camera` and probably stays the default. The relations are what matter: titles above amounts, columns aligned under cards, and no two hit objects on one point. I also fix the header comment so it says the pieces are laid out.

A test should build the scene and check these things. No two of the `Held`, `Card-` and button objects share a position. Each `txtPmtsTitle_i` has the same x as its amount and a greater y. Each hold button, `Held` collider and point box shares x with its card. A raycast at `card2`'s position should hit `Card-2` and nothing else. The test should also confirm that the HELD marks, jokers, point boxes, lamps and logo still start off.

@@ -1,6 +1,7 @@
 // Scene 12 "FeverJokerBonus": the poker table. The script's object with the wallet, bet and message texts, the pay
 // table (each line's title above its amount), the five cards with their HELD marks, hold buttons, jokers and fever
-// point boxes, the fever lamps, the double-up panel and the colliders the script raycasts.
+// point boxes, the fever lamps, the double-up panel and the colliders the script raycasts. Everything is laid out so
+// that each card's column, each pay line, each lamp and each button has a place of its own.
 using UnityEngine;
 
 namespace Player
@@ -9,6 +10,7 @@
     {
         static readonly string[] Lines = { "txt_gk", "txt_rf", "txt_sf", "txt_4ok", "txt_fh", "txt_fl", "txt_st", "txt_3ok", "txt_2p", "txt_jb" };
         static readonly string[] Buttons = { "BetButton", "DealButton", "CancelButton", "DupButton", "SmallButton", "BigButton", "TakeButton", "ExitButton" };
+        const float CardY = -0.8f, CardStep = 2f, ButtonY = -4.4f;
 
         public static void Build()
         {
@@ -17,11 +19,18 @@
             game.txt_message = SceneKit.Add<TextMesh>("txt_message");
             game.txt_score = SceneKit.Add<TextMesh>("txt_score");
             game.txt_bet = SceneKit.Add<TextMesh>("txt_bet");
+            Place(game.txt_message.transform, 0f, 1.4f);
+            Place(game.txt_score.transform, 3.5f, 2f);
+            Place(game.txt_bet.transform, 3.5f, 1.4f);
             game.txtPmtsTitle = new TextMesh[10];
             for (int i = 0; i < 10; i++)
             {
+                float x = -6f + (i / 5) * 3f, y = 4.6f - (i % 5) * 0.8f;
                 game.txtPmtsTitle[i] = SceneKit.Add<TextMesh>("txtPmtsTitle_" + i);
-                SceneKit.Set(game, Lines[i], SceneKit.Add<TextMesh>(Lines[i]));
+                Place(game.txtPmtsTitle[i].transform, x, y);
+                var amount = SceneKit.Add<TextMesh>(Lines[i]);
+                Place(amount.transform, x, y - 0.35f);
+                SceneKit.Set(game, Lines[i], amount);
             }
 
             // the cards show the closed card; the HELD marks, jokers, point boxes, lamps and the double bonus logo start off
@@ -30,36 +39,51 @@
             game.heldTxt = new TextMesh[5];
             for (int i = 1; i <= 5; i++)
             {
+                float x = (i - 3) * CardStep;
                 var card = SceneKit.Add<SpriteRenderer>("card" + i);
                 card.sprite = game.spClosedCard;
+                Place(card.transform, x, CardY);
                 SceneKit.Set(game, "card" + i, card);
-                SceneKit.Set(game, "img_held" + i, SceneKit.Add<SpriteRenderer>("img_held" + i, null, false));
+                var heldMark = SceneKit.Add<SpriteRenderer>("img_held" + i, null, false);
+                Place(heldMark.transform, x, CardY + 1.4f);
+                SceneKit.Set(game, "img_held" + i, heldMark);
                 var hold = SceneKit.Add<SpriteRenderer>("imgheld" + i);
                 game.heldTxt[i - 1] = SceneKit.Add<TextMesh>("heldTxt_" + (i - 1), hold.transform);
+                Place(hold.transform, x, CardY - 1.5f);
                 SceneKit.Set(game, "imgheld" + i, hold);
-                SceneKit.Set(game, "img_joker" + i, Off("img_joker" + i));
-                SceneKit.Set(game, "img_nocard" + i, game.img_nobox[i - 1] = Off("img_nocard" + i));
-                SceneKit.Object("Held" + i);
-                SceneKit.Object("Card-" + i);
+                SceneKit.Set(game, "img_joker" + i, Off("img_joker" + i, x, CardY));
+                SceneKit.Set(game, "img_nocard" + i, game.img_nobox[i - 1] = Off("img_nocard" + i, x, CardY - 2.3f));
+                Place(SceneKit.Object("Held" + i).transform, x, CardY - 1.5f);
+                Place(SceneKit.Object("Card-" + i).transform, x, CardY);
             }
             foreach (var suit in "HDSC")
+            {
+                int row = "HDSC".IndexOf(suit);
                 for (int n = 1; n <= 7; n++)
-                    SceneKit.Set(game, "img_flash" + suit + n, Off("img_flash" + suit + n));
-            game.logo = Off("logo");
+                    SceneKit.Set(game, "img_flash" + suit + n, Off("img_flash" + suit + n, 1.5f + (n - 1) * 0.7f, 4.6f - row * 0.6f));
+            }
+            game.logo = Off("logo", 0f, 2.4f);
 
             game.dupScreen = SceneKit.Object("dupScreen", null, false);
             game.dup_msg1 = SceneKit.Add<TextMesh>("dup_msg1", game.dupScreen.transform, false);
             game.dup_msg2 = SceneKit.Add<TextMesh>("dup_msg2", game.dupScreen.transform, false);
             game.dup_msg3 = SceneKit.Add<TextMesh>("dup_msg3", game.dupScreen.transform, false);
-            foreach (var name in Buttons) SceneKit.Object(name);
+            for (int k = 0; k < Buttons.Length; k++)
+                Place(SceneKit.Object(Buttons[k]).transform, -5.25f + k * 1.5f, ButtonY);
             SceneKit.Fill(game, ("spCardNumber", 52), ("txt_nobox", 5));
         }
 
-        static SpriteRenderer Off(string name)
+        static SpriteRenderer Off(string name, float x, float y)
         {
             var renderer = SceneKit.Add<SpriteRenderer>(name);
             renderer.enabled = false;
+            Place(renderer.transform, x, y);
             return renderer;
+        }
+
+        static void Place(Transform transform, float x, float y)
+        {
+            transform.localPosition = new Vector3(x, y, 0f);
         }
     }
 }
